A definition's hidden flag and expression can both be replaced at run time, and once that happens the value the definition came with is gone. A filter that shows a hidden row for a while cannot put it back unless the caller kept its own copy. Let a definition remember what it had before the first replacement. Callers should be able to read the defined hidden flag and expression, tell whether either now differs, and go back to them, one at a time or both together. Setting and reading the current values must work as today.

SetIsHidden and SetExpression are bare assignments: each puts the incoming value straight into its field. The record is a definition, though, so the value that was there first carries meaning of its own, and after one call nothing in the object can say what it was.

The need shows in how the program uses it. The budget form's filter code calls SetIsHidden(false) on a definition, and the report package writes the isHidden field out. So a row shown only for a filter probably goes into a package as a visible row, unless someone set the flag back first. To set it back, the caller has to have saved the old flag beforehand, and every such caller has to do that separately. The definition is the better place to keep it.

I want to capture the defined value at the moment of the first replacement and not when the object is built. The class has a parameterless constructor and its fields are internal, and the report package's reading code fills such fields directly. A copy taken in a constructor would hold false and null for every record loaded that way. Capturing inside the setter takes whatever the field holds just before it is overwritten, however it got there.

For the hidden flag a private bool? is enough: null means that nothing has been replaced yet, and the file already uses a nullable for parentId. The expression cannot use the same trick, because null is a perfectly possible defined expression. If null also meant "not captured", a definition that starts without an expression would take the first replacement as its defined value on the second call. So the expression gets a separate boolean beside the stored string.

Take a definition with isHidden true. Today SetIsHidden(false) leaves false in the field and the true is lost. With the new code the same call first stores true in definedIsHidden and then assigns false. GetDefinedIsHidden returns true, HasChangedValues returns true, and ResetIsHidden puts true back and clears the stored copy. If SetIsHidden(false) is called twice in a row, the second call finds a stored copy and leaves it alone, so the result is still true and not the intermediate false.

For the expression, start from null, then call SetExpression("A+B") and SetExpression("A-B"). Today only "A-B" is left. Now the first call records null and raises hasDefinedExpression, and the second call records nothing. GetDefinedExpression returns null, and ResetExpression brings null back instead of "A+B". This is the case that justifies the extra flag.

HasChangedValues should compare values and not just report that a setter ran. A caller that sets the flag to what it already was, or toggles it and toggles it back by hand, has a definition that matches its defined state, and answering true there would be misleading. The string comparison is the ordinary ordinal one, so null and an empty expression count as different. That seems right for a restore feature, since the two are different stored values.

Both resets drop the stored copy after using it. That makes them harmless when nothing was replaced, and it means the next replacement captures afresh from the field. RestoreDefinedValues simply calls the two resets. I keep the individual ones public because a filter that changes only visibility has no business undoing an expression that something else has set. The link assigned in SetSource stays out of this: it attaches a related object, which is a different matter from overriding a defined value.

There are two limits I accept. Code that creates an empty definition and uses SetIsHidden or SetExpression to populate it will have the empty object's false or null taken as the defined value. Code that writes the internal fields directly after a setter has run will leave an older stored copy behind. The package reader probably fills newly created records, in which case the second does not arise, but that has to be checked. Nothing changes for either kind of caller unless it uses the new members. I also have to check that StatefulRecordBase has no members with the same names, since I know only the parts of its contract that this class overrides.

The setters still end in the same assignment, so what callers store is what they get today, and the remembered copies are private and add nothing to what the package writes. The class summary should mention the new ability. A test should pin down both examples above, a reset on an untouched definition, a value set back by hand giving false from HasChangedValues, a second override after a reset, and ResetIsHidden leaving a changed expression in place.

@@ -2,7 +2,9 @@
 /// Holds one definition record with an id, a name, an optional parent id, layout numbers, text
 /// fields and a hidden flag, plus a link to a CategoryNode3, and exposes them through plain getters
 /// and a few setters. It also fills the StatefulRecordBase contract by mapping the base's
-/// identifier to id, its max-rows slot to parentId and its source to the columns link.
+/// identifier to id, its max-rows slot to parentId and its source to the columns link. The hidden
+/// flag and the expression can be overridden through their setters and later put back to the values
+/// they had before the first override.
 /// </summary>
 public sealed class TableDefinition3 : StatefulRecordBase, IValidatable {
     internal CategoryNode3 columns;
@@ -20,6 +22,9 @@
     internal string alias;
     internal string expression;
     internal bool isHidden;
+    private bool? definedIsHidden;
+    private bool hasDefinedExpression;
+    private string definedExpression;
 
     public TableDefinition3() {
     }
@@ -46,7 +51,23 @@
     }
 
     public void SetIsHidden(bool value) {
+        if (!definedIsHidden.HasValue) {
+            definedIsHidden = isHidden;
+        }
         isHidden = value;
+    }
+
+    /// <summary>
+    /// Returns the hidden flag as it was before the first SetIsHidden call, or the current flag when
+    /// it has not been overridden.
+    /// </summary>
+    public bool GetDefinedIsHidden() {
+        return definedIsHidden ?? isHidden;
+    }
+
+    public void ResetIsHidden() {
+        isHidden = GetDefinedIsHidden();
+        definedIsHidden = null;
     }
 
     public int GetId() {
@@ -95,7 +116,26 @@
     }
 
     public void SetExpression(string value) {
+        if (!hasDefinedExpression) {
+            definedExpression = expression;
+            hasDefinedExpression = true;
+        }
         expression = value;
+    }
+
+    /// <summary>
+    /// Returns the expression as it was before the first SetExpression call, or the current one when
+    /// it has not been overridden. A separate flag marks the override because null is a valid
+    /// defined expression.
+    /// </summary>
+    public string GetDefinedExpression() {
+        return hasDefinedExpression ? definedExpression : expression;
+    }
+
+    public void ResetExpression() {
+        expression = GetDefinedExpression();
+        definedExpression = null;
+        hasDefinedExpression = false;
     }
 
     public string GetPrefix() {
@@ -145,4 +185,17 @@
     public override void SetSource(TreeItem value) {
         columns = (CategoryNode3)value;
     }
+
+    /// <summary>
+    /// True when the current hidden flag or expression differs from the defined one; an override
+    /// with an equal value does not count.
+    /// </summary>
+    public bool HasChangedValues() {
+        return isHidden != GetDefinedIsHidden() || expression != GetDefinedExpression();
+    }
+
+    public void RestoreDefinedValues() {
+        ResetIsHidden();
+        ResetExpression();
+    }
 }
